The tests for gathering a single non-executable file only ever use a bare random name with no extension. A strategy that wrongly treated names merely resembling executables as executables would still pass. Please cover files that have "exe" somewhere in the name without having the `.exe` extension, and expect them to be gathered and logged like any other file, so legitimate files are not silently left out.

The set-up for the non-executable case assigns `_fileName` from `Guid.NewGuid().ToString()` and passes it to `SingleFileGatheringStrategy` with a file system mock that is set to return true. That text is only hexadecimal digits and hyphens, so it has no dot and can never contain "exe". It is the easiest possible input for a rule about extensions, and it says nothing about where the boundary of that rule lies.

Take a value such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. A correct comparison of the extension accepts it, but so does a sloppy one that searches the whole name for ".exe", or one that only looks at the last three letters. `ShouldLogMessage` passes in all of those cases, because the name triggers none of them. With `.exe.config` appended, a search for ".exe" anywhere finds a match, the file is taken for an executable, and the expected "Gathering file '{0}'." message for that name is missing.

I want three near misses, each aimed at a different mistake. A name ending in `.exe.config` has the executable extension in the middle, which catches a substring search. A name ending in `exe` without a dot catches a suffix check that forgets the dot. A name ending in `.exe_` has an extension that only begins like the real one, which catches a prefix comparison. In all three the final extension is not `.exe`, so the file should be gathered. The strategy probably compares the real extension or the dotted suffix already, in which case these cases pass at once and serve as a guard; if one fails, that is a genuine defect in the strategy and not in the test.

The expectations are identical for every one of these names, so the only thing that should vary is the name itself. I move its creation into an overridable `CreateFileName` and let each near miss be a small test class deriving from `AndExtensionIsNotExe`. The test framework runs inherited test methods for each derived class, so `ShouldLogMessage` and the other checks of the class apply to every name without being copied. Writing three more complete classes with their own mocks would repeat the same arrangement, and data-driven rows would fit poorly with a name that is chosen during set-up.

The base `CreateFileName` still returns a plain random identifier, so the existing case without an extension keeps running with the same kind of input. The random part stays in the derived names too, which keeps the log verification tied to the exact name handed to the strategy. Because `ShouldLogMessage` formats its expected text from `_fileName`, it follows the overridden value by itself and needs no adjustment. Nothing in the strategy's own behaviour has to change for this.

@@ -149,7 +149,7 @@
                     fo.Setup(x => x.FileExists(It.IsAny<string>()))
                         .Returns(true);
 
-                    _fileName = Guid.NewGuid().ToString();
+                    _fileName = CreateFileName();
                     var target = new SingleFileGatheringStrategy(_fileName, _loggerMock.Object, fo.Object);
 
                     // Act
@@ -170,6 +170,37 @@
                     _loggerMock.Verify(x => x.Info(string.Format("Gathering file '{0}'.", _fileName)));
                 }
 
+                protected virtual string CreateFileName()
+                {
+                    return Guid.NewGuid().ToString();
+                }
+            }
+
+            [TestClass]
+            public class AndExeIsNotTheLastExtension : AndExtensionIsNotExe
+            {
+                protected override string CreateFileName()
+                {
+                    return Guid.NewGuid() + ".exe.config";
+                }
+            }
+
+            [TestClass]
+            public class AndNameEndsWithExeWithoutDot : AndExtensionIsNotExe
+            {
+                protected override string CreateFileName()
+                {
+                    return Guid.NewGuid() + "exe";
+                }
+            }
+
+            [TestClass]
+            public class AndExtensionOnlyStartsWithExe : AndExtensionIsNotExe
+            {
+                protected override string CreateFileName()
+                {
+                    return Guid.NewGuid() + ".exe_";
+                }
             }
         }
 
